Every evaluation of a down link builds a brand-new verdict, including a fresh three-item list of next actions. Nothing in those two verdicts depends on the evidence. While a cable stays unplugged the verdict is probably re-evaluated again and again, so the link stage should hand back the same fixed verdict each time instead of rebuilding it. The texts and conclusions must stay exactly as they are.

EvaluateLink runs first on every call to Evaluate. Whenever the link verdict is OnuSideDown or PbxSideDown, it constructs a new ProbeVerdictResult with new[] { ... } for the next actions. The conclusion, headline, reason and actions in those two branches are pure literals. Nothing from the evidence goes into them, so each call allocates a record and an array that are identical to the ones from the previous call. The main window and the result step both evaluate _session.ToEvidence(). A down link is probably a state that persists across many refreshes while someone checks cables, so this is the one stage whose output is both constant and likely to be asked for repeatedly.

I plan to build each of the two link verdicts once, as static readonly fields on ProbeVerdict, and have the switch return them. One alternative is to hoist every constant verdict in the file. Most of the registration, incoming and outgoing results are also literal, but that would turn most of the class into a field table and scatter the texts away from the conditions that choose them. Summarize also could not share this approach, because its Undetermined reason is built from the evidence. The link stage is the one with the clearest repeated-evaluation case and the one that runs first, so I am keeping the change to it.

Sharing one instance brings a mutability problem that per-call construction never had. If NextActions stayed a plain array, a caller could cast it to string[] and overwrite an entry, and that would change the text for every later caller. So I wrap the arrays with Array.AsReadOnly. The field type is still ProbeVerdictResult and the record property is still IReadOnlyList<string>, so no new import is needed. Callers read the same three strings in the same order. Two differences are observable and harmless. First, the list object is no longer a string[]. Second, two link-down evaluations now return the same instance, so record equality between them becomes true where before it was false because the arrays differed by reference. ProbeReport.Build and the tests only read the contents or the Conclusion, as far as I know, so both should be unaffected.

Take evidence whose Link.Verdict is PbxSideDown and whose Registration.Verdict is NoResponse. Today it yields TerminalBad with "主装置が悪いようです" and the three PBX actions, in a freshly allocated record. Afterwards it yields the same conclusion and texts from PbxSideDownResult, and a second call returns the very same object. Evidence with a null Link, or with any other link verdict, still falls through to the null return and on to the registration stage, because the comments and the trailing return around the switch stay as they are.

A test should pin down that two evaluations of OnuSideDown evidence return reference-equal results. It should also check that the NextActions entries match the original three strings in order. A third check is that NextActions cannot be cast to a mutable string[].

@@ -28,6 +28,30 @@
 /// </summary>
 public static class ProbeVerdict
 {
+    // The two link verdicts read nothing from the evidence, so they are built once and shared.
+    // NextActions is read-only so that no caller can change the text seen by later callers.
+    private static readonly ProbeVerdictResult OnuSideDownResult = new(
+        ProbeConclusion.LineBad,
+        "回線が悪いようです",
+        "ONU側のケーブルがつながりません。主装置は関係ありません。",
+        Array.AsReadOnly(new[]
+        {
+            "ONUの電源が入っているか確かめてください",
+            "ONUの電話用ポートとケーブルを確かめてください",
+            "直らなければNTTへ連絡してください（この記録を添えてください）",
+        }));
+
+    private static readonly ProbeVerdictResult PbxSideDownResult = new(
+        ProbeConclusion.TerminalBad,
+        "主装置が悪いようです",
+        "主装置側のケーブルがつながりません。回線側は関係ありません。",
+        Array.AsReadOnly(new[]
+        {
+            "主装置の電源が入っているか確かめてください",
+            "主装置のWAN（回線）ポートとケーブルを確かめてください",
+            "直らなければ持ち帰り修理です",
+        }));
+
     public static ProbeVerdictResult Evaluate(ProbeEvidence evidence)
     {
         // The order decides ties between stages. For example, a PbxSideDown link with
@@ -54,28 +78,10 @@
         switch (link.Verdict)
         {
             case LinkVerdict.OnuSideDown:
-                return new(
-                    ProbeConclusion.LineBad,
-                    "回線が悪いようです",
-                    "ONU側のケーブルがつながりません。主装置は関係ありません。",
-                    new[]
-                    {
-                        "ONUの電源が入っているか確かめてください",
-                        "ONUの電話用ポートとケーブルを確かめてください",
-                        "直らなければNTTへ連絡してください（この記録を添えてください）",
-                    });
+                return OnuSideDownResult;
 
             case LinkVerdict.PbxSideDown:
-                return new(
-                    ProbeConclusion.TerminalBad,
-                    "主装置が悪いようです",
-                    "主装置側のケーブルがつながりません。回線側は関係ありません。",
-                    new[]
-                    {
-                        "主装置の電源が入っているか確かめてください",
-                        "主装置のWAN（回線）ポートとケーブルを確かめてください",
-                        "直らなければ持ち帰り修理です",
-                    });
+                return PbxSideDownResult;
         }
         return null;
     }
